Slicing always stacks the slabs with no space between them: each slab starts at the height where the previous one ended. When the slabs are cut from real stock, every cut destroys some material, so parts built from these slabs end up taller than the shape they came from. Callers should be able to state an optional thickness that is lost between neighbouring slabs, with slab count and placement taking it into account for both bottom and top alignment. A negative or non-finite thickness should be rejected. Callers that give no thickness must get exactly today's slabs.

BuildSurfaces treats slab height and slab spacing as the same number. The count comes from dividing the height of the bounds by sliceHeight, the top-aligned start subtracts sliceCount * sliceHeight, and at the end of each round sliceBottomZ grows by sliceHeight. Nothing in those three places allows for a strip of material between two slabs that belongs to neither, which is what a saw cut or any other removal process leaves behind.

The need shows in the numbers. A shape from Z 0 to 10 sliced at 3 today gives four slabs, at 0–3, 3–6, 6–9 and 9–12. If every cut eats 1, the material a person really gets is 0–3, 4–7 and 8–10. The outlines of the second slab should therefore be taken at 4 and 7, not at 3 and 6, and there are three slabs, not four. On a sloped shape those outlines differ, so no correction after the fact can repair slabs that were cut at the wrong heights.

A caller cannot get this by passing other values. A sliceHeight of 4 gives the right spacing but slabs that are too thick, and a sliceHeight of 3 gives the right thickness at the wrong spacing. Moving the finished shapes apart only spreads them out and still leaves the lost strip inside one of them. The distance has to be known where the planes are placed, so it belongs in this method as an input.

I add it as a last parameter, sliceGap, with a default of 0.0. I know of a call in the rotation part of this class that passes seven arguments, ending with the three flags, and it keeps compiling and means what it means now. A separate overload would either copy the whole slicing loop or forward to the same body, and a single optional argument says the same thing with less.

The central quantity becomes the pitch, sliceHeight + sliceGap, which is the distance from one slab bottom to the next. The count is the height of the bounds divided by the pitch, rounded up with the same truncate-and-check as before. I considered adding one gap to the height before dividing, since the last slab needs no gap above it. That goes wrong for a height of 7.5 with slabs of 3 and a gap of 1: 8.5 / 4 rounds up to 3, and the third slab would start at 8, above the shape. Dividing 7.5 by 4 gives 1.875, so two slabs, and each of them reaches into the bounds.

That case also shows a consequence worth writing down. The two slabs cover 0–3 and 4–7, and the strip from 7 to 7.5 is dropped although no slab follows it. It falls where the next cut would go and is never thicker than the gap, so no further slab could start in it. With top alignment the strip is at the bottom instead. I state this in the comment on the layout code so that nobody later takes it for a rounding mistake.

For top alignment the stack must still end at the top of the bounds. Its height is sliceCount pitches minus one gap, because there is no gap above the last slab. With height 10, slabs of 3 and a gap of 1, that is 3 * 4 - 1 = 11, so the start is 1 below the base and the slabs are -1–2, 3–6 and 7–10. Forgetting the minus would start the stack at -2 and leave the top 1 of the shape uncovered.

Count and start now depend on the same few values and have to agree, so I move them together into a small private method, PlaceSlices, which returns the count and hands back the first bottom. The height and the base are each read once there, where the present lines read them again for every expression. The slicing loop then only needs the pitch, for its step to the next slab.

With the default gap the arithmetic falls back to today's. The pitch is sliceHeight + 0.0, the stack height is sliceCount * sliceHeight - 0.0, and the step is sliceHeight. Height 10 at 3 still gives four slabs, starting at the base or at base - 2, and height 9 still gives three. I keep the subtraction in the same order, base plus height minus stack, so that no new rounding difference slips in.

Dropping the gap's material needs no new geometry code. In the second pass a facet that is not fully inside the box and whose top split gives fewer than two points or no far pieces is simply not added to the slab. A facet lying wholly in a gap should meet that condition for every slab, just as facets belonging to other slabs do today. The source shapes are removed at the end in any case, so what lies in a gap is gone. A node that fits entirely inside a gap leaves only shapes without facets, and I extend the closing comments to say so.

Bad values need a decision. A negative gap would make neighbouring slabs overlap and duplicate material, and at minus sliceHeight the pitch is zero. An infinite or NaN gap gives no usable layout either. I throw ArgumentOutOfRangeException for all of these before the message is shown and before anything is built or removed, so a rejected call leaves the document as it was. I leave sliceHeight unchecked as it is now, since that is a separate question. The exception type needs the System namespace imported.

A test should pin down the default case first: a box of height 10 at 3 gives four shapes at the present positions for both alignments. With a gap of 1 it should give three, spanning 0–3, 4–7 and 8–10 from the bottom, and -1–2, 3–6 and 7–10 in slab terms from the top, where the lowest holds material only from 0 to 2. Height 7.5 should give two shapes, not three. A sloped solid with caps is useful too, because it shows that the top cap of one slab and the bottom cap of the next are cut at different heights. Last, gaps of -1, NaN and infinity should throw and leave the selected shapes in place.

@@ -1,6 +1,7 @@
 /*
- * Cuts facet-based shapes into horizontal slabs of one fixed height and returns one new composite
- * shape for each slab and each selected node that has outputs. For every slab, facets wholly
+ * Cuts facet-based shapes into horizontal slabs of one fixed height, optionally separated by a gap
+ * whose material is dropped, and returns one new composite shape for each slab and each selected
+ * node that has outputs. For every slab, facets wholly
  * inside the slab's box are kept. The others are split at the slab bottom, snapped and split again
  * at the slab top, and the cut segments from those splits are gathered into outlines that can be
  * triangulated into bottom and top caps. After all slabs are built, the sliced source nodes are
@@ -8,6 +9,7 @@
  */
 namespace Geometry
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Media.Media3D;
 
@@ -16,10 +18,21 @@
         /// <summary>
         /// The nodes argument is used only to compute the bounds that fix slab count and placement;
         /// the shapes that are actually sliced come from this.Selected. The direction argument is
-        /// passed to every cap facet.
+        /// passed to every cap facet. The sliceGap argument is the thickness of material lost
+        /// between two neighbouring slabs, such as the width of a saw cut; at 0 each slab starts
+        /// where the one below it ends.
         /// </summary>
-        public List<PathNode> BuildSurfaces(List<PathNode> nodes, Point3D origin, Point3D direction, double sliceHeight, bool capBottom, bool capTop, bool alignToBottom)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sliceGap is negative, infinite or not a number.
+        /// </exception>
+        public List<PathNode> BuildSurfaces(List<PathNode> nodes, Point3D origin, Point3D direction, double sliceHeight, bool capBottom, bool capTop, bool alignToBottom, double sliceGap = 0.0)
         {
+            // A negative gap would make the slabs overlap. The check comes first, so a rejected
+            // call changes nothing.
+            if (double.IsNaN(sliceGap) || double.IsInfinity(sliceGap) || sliceGap < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("sliceGap", "The gap between slices must be a finite number that is not negative.");
+            }
             // Collects one CompositeShape2 for each pair of slab and selected node with outputs;
             // for example, 3 slabs and 2 such nodes give 6 shapes.
             List<PathNode> list = new List<PathNode>();
@@ -30,24 +43,10 @@
             int facetsUntilYield = 1000;
             int yieldInterval = 1000;
             Rect3D bounds = this.GetBounds(nodes);
-            // The cast truncates, and the check below adds one when a remainder is left, so the
-            // count is rounded up; height 10 with sliceHeight 3 gives 3, then 4, while height 9
-            // stays at 3.
-            int sliceCount = (int)(PririTra.Script.Shape.GetSizeZ(ref bounds, 306, 315) / sliceHeight);
-            if (sliceCount < PririTra.Script.Shape.GetSizeZ(ref bounds, 846, 839) / sliceHeight)
-            {
-                sliceCount++;
-            }
-            // With alignToBottom, the first slab starts at this value and any overhang of the last
-            // slab lies above the bounds.
-            double sliceBottomZ = ChartPanel.SelectAxis(ref bounds, 650, 692);
-            if (!alignToBottom)
-            {
-                // Otherwise the start moves down so the stack ends at the same base plus the
-                // height; with height 10 and 4 slabs of 3, the start is base + 10 - 12, which is
-                // base - 2.
-                sliceBottomZ = ChartPanel.SelectAxis(ref bounds, 560, 526) + PririTra.Script.Shape.GetSizeZ(ref bounds, 884, 893) - sliceCount * sliceHeight;
-            }
+            // The pitch is the distance from the bottom of one slab to the bottom of the next.
+            double slicePitch = sliceHeight + sliceGap;
+            double sliceBottomZ;
+            int sliceCount = PlaceSlices(bounds, slicePitch, sliceGap, alignToBottom, out sliceBottomZ);
             for (int i = 0; i < sliceCount; i++)
             {
                 // The box spans the bounds in X and Y and covers only this slab in Z, from
@@ -173,7 +172,9 @@
                                         // Far pieces from the top split are kept and the segment
                                         // is saved for the top cap; a facet whose split gives
                                         // fewer than two points or no far pieces is not added to
-                                        // this slab.
+                                        // this slab. A facet lying wholly inside a gap ends here
+                                        // for every slab, which is how the gap's material is
+                                        // dropped.
                                         Point3D[] topCut = facet2.Split(point3D3, v, Point3DExtensions.VectorLength(v), true);
                                         if (topCut.Length >= 2 && facet2.GetFarFacets() != null && facet2.GetFarFacets().Length > 0)
                                         {
@@ -237,12 +238,13 @@
                         }
                     }
                 }
-                // The next slab starts exactly where this one ended.
-                sliceBottomZ += sliceHeight;
+                // The next slab starts one gap above the top of this one, or exactly where this
+                // one ended when sliceGap is 0.
+                sliceBottomZ += slicePitch;
             }
             // The source shapes are removed only after all slabs are built, because the loop reads
             // this.Selected on every slab. A shape is added to slicedSources once per slab, so it can
-            // appear there more than once.
+            // appear there more than once. Whatever lay inside a gap is lost with its source.
             this.RemoveItemsFrom(slicedSources);
             // Each new shape takes its fill color from the active child, is finished, and then
             // gets the active child as its host canvas.
@@ -257,8 +259,39 @@
                 }
             }
             this.Invalidate();
-            // The list can include shapes whose parts hold no facets.
+            // The list can include shapes whose parts hold no facets, for example when a node lies
+            // wholly inside a gap.
             return list;
+        }
+
+        /// <summary>
+        /// Returns the number of slabs needed for the bounds and sets firstBottomZ to the Z where
+        /// the lowest slab starts. A strip thinner than sliceGap can stay uncovered at the end the
+        /// slabs are not aligned to, because no further slab could start inside it.
+        /// </summary>
+        private static int PlaceSlices(Rect3D bounds, double slicePitch, double sliceGap, bool alignToBottom, out double firstBottomZ)
+        {
+            double totalHeight = PririTra.Script.Shape.GetSizeZ(ref bounds, 306, 315);
+            // The cast truncates, and the check below adds one when a remainder is left, so the
+            // count is rounded up; height 10 with a pitch of 3 gives 3, then 4, while height 9
+            // stays at 3.
+            int sliceCount = (int)(totalHeight / slicePitch);
+            if (sliceCount < totalHeight / slicePitch)
+            {
+                sliceCount++;
+            }
+            // With alignToBottom, the first slab starts at this value and any overhang of the last
+            // slab lies above the bounds.
+            firstBottomZ = ChartPanel.SelectAxis(ref bounds, 650, 692);
+            if (!alignToBottom)
+            {
+                // Otherwise the start moves so the stack ends at the same base plus the height.
+                // There is no gap above the last slab, so one gap is taken off; with height 10,
+                // slabs of 3 and a gap of 1, the start is base + 10 - 11, which is base - 1.
+                double stackHeight = sliceCount * slicePitch - sliceGap;
+                firstBottomZ = firstBottomZ + totalHeight - stackHeight;
+            }
+            return sliceCount;
         }
     }
 }
